A web slave agent receives the rectangle of its browser frame and keeps it, but only uses it internally. Code that holds the agent cannot read the rectangle, cannot tell an empty rectangle from one that never arrived, and is not told when the frame moves or resizes. Anything that needs to follow the frame has no source for it.

Let holders of an agent read the current frame rectangle, find out whether one has been received, and be notified when it changes, including while the agent is inactive. Request handling must otherwise stay as it is.

The agent learns where its browser frame is from one place only, HandleCustomRequest. When the request type equals WebRequestType.UnregisterSlaves, the body is converted with Rectangle.FromPropertyBag and stored in the private field _frameBoundingRect. The class summary says that the stored rectangle is written into every snapshot handled while the agent is active. That is the whole life of the value: it arrives, it is kept, and it is used inside the class.

The need comes from that privacy. BrowserName has a public getter and IsActive is public, so a holder of the agent can ask which browser it serves and whether it is active. It cannot ask where the frame is. SlaveWebClientAgentRepository is an AgentRepository of these agents, so there is at least one holder outside the class that would be a natural reader. Today such code would have to interpret the incoming request itself, which duplicates work the agent has already done.

Reading the field through a getter is not quite enough, because _frameBoundingRect starts as Rectangle.Empty. A caller that sees Empty cannot tell whether no rectangle has arrived or whether a collapsed frame really reported an empty one. These cases call for different reactions: in the first the position is unknown, in the second it is known and there is nothing to show. I therefore keep a separate flag, _hasFrameBoundingRect, and expose it as HasFrameBoundingRect beside FrameBoundingRect.

I considered making the property nullable instead of adding a flag. That would fold both answers into one value, but it depends on Rectangle being a value type, and the stored field would then have to differ from what the snapshot code expects. Keeping the field as it is and adding a boolean leaves that internal use alone. The cost is that a reader who cares about the distinction has to look at two members, which seems acceptable for such a small class.

A getter alone would also force callers to poll, since a frame can move at any time. The class already announces things through events, so FrameBoundingRectChanged fits. I give it the type EventHandler<Rectangle>, following QueryHandlerRequested, which is an EventHandler<string> that carries its payload directly. A separate event arguments class would only wrap one value. The sender is the agent itself, so one handler can serve several agents and still know which frame changed.

The event should mean that something changed, not merely that a request arrived. A page may well send the same rectangle repeatedly, and a subscriber that repositions something should not do so each time. UpdateFrameBoundingRect therefore compares the incoming rectangle with the stored one before it decides to raise. The first readable rectangle is the exception: it always raises, even if it equals Rectangle.Empty, because going from unknown to known is itself a change that HasFrameBoundingRect reflects.

The comparison uses the static object.Equals, which works whether Rectangle is a struct or a class and tolerates a null reference. Rectangle probably compares by its coordinates, but that still has to be checked. If it did not, the worst outcome would be an extra notification for a repeated rectangle. To keep the stored value independent of that question, I assign the field for every readable rectangle, as the present code does, and use the comparison only for the notification.

The try block in HandleCustomRequest needs more care. At present it covers the request type test, the conversion and the assignment, and its empty catch discards any exception. If I raised the event inside that block, a failing subscriber would be silenced along with a malformed body, and the fault would be very hard to find. So I narrow the guarded part to the conversion alone, in TryReadFrameBoundingRect, and update the agent's state outside it.

That split keeps the tolerance for bad input. When FromPropertyBag throws, the helper returns false, the stored rectangle and the flag are left alone, no event is raised, and the request still goes to base.HandleCustomRequest. The type test moves out of the try block, but it is only an enum cast and a comparison, so it cannot throw. An exception from a subscriber, on the other hand, now propagates out of HandleCustomRequest before the base call. With no subscriber this cannot happen.

Take a first UnregisterSlaves body that describes a rectangle at 0, 100 with a size of 800 by 600. Under the present lines the field changes from Empty to that rectangle, and nobody outside can tell. Under the new lines the field gets the same value, HasFrameBoundingRect becomes true, and FrameBoundingRectChanged is raised once with that rectangle. If the same body arrives again, the field is assigned an equal value and no event follows, provided equality works by coordinates.

Now suppose the next body cannot be read as a rectangle. The present code catches the exception, keeps 0, 100, 800 by 600 and passes the request on. The new code gives exactly that outcome, and FrameBoundingRect still returns the earlier rectangle. If the unreadable body is instead the very first one, FrameBoundingRect returns Empty and HasFrameBoundingRect stays false, so a caller can see that the Empty value is only the initial one.

Activity does not enter into any of this. The present code stores the rectangle without looking at IsActive, and I keep that, so the event is raised for an inactive agent as well. Suppressing it would leave subscribers with an outdated position once the agent is activated, unless they read the property again at that moment. Whoever only cares about visible frames can check IsActive in the handler. I state this in the event's comment because it differs from the gating of queries and events.

Order matters within the update. The field and the flag are both set before the event is raised, so a handler that reads FrameBoundingRect sees the same rectangle it was passed, and HasFrameBoundingRect is already true. The event is raised before the request goes to the base class, which keeps the present sequence of storing first and forwarding afterwards. I add no locking, so a subscriber on another thread is better served by the rectangle in the event than by a later read of the property.

Tests should pin down the two values before any request, a first readable rectangle, a repeated one, a different one and an unreadable one, counting events in each case. A first rectangle equal to Empty deserves its own case, since only the flag makes it raise. One test should run with IsActive false and expect the event all the same. Another should attach a throwing handler and expect the exception to surface, so that nobody later moves the notification back under the catch.

@@ -5,7 +5,9 @@
  * registration for web interactor bounds and defers it until a browser name is known, raising
  * QueryHandlerRequested once one is. Every other request goes to the base agent. Each change of
  * activity restores or disables global interactors and raises IsActiveChanged. A stored frame
- * rectangle is written into every snapshot handled while active.
+ * rectangle is written into every snapshot handled while active. Holders of the agent can read
+ * that rectangle and whether one has been received, and FrameBoundingRectChanged is raised when
+ * it changes, whether or not the agent is active.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,13 @@
         public event EventHandler<string> QueryHandlerRequested;
 
         /// <summary>
+        /// Carries the new frame rectangle; raised for the first readable one received, and after
+        /// that only when a received rectangle differs from the stored one. Unlike queries and
+        /// events it is not gated by IsActive, so inactive agents raise it too.
+        /// </summary>
+        public event EventHandler<Rectangle> FrameBoundingRectChanged;
+
+        /// <summary>
         /// Gates query, event and snapshot handling; false until a SetVisibility request sets it.
         /// </summary>
         private bool _isActive;
@@ -61,6 +70,12 @@
         private Rectangle _frameBoundingRect = Rectangle.Empty;
 
         /// <summary>
+        /// Set by the first readable frame rectangle and never cleared; tells a received Empty
+        /// rectangle from none received at all.
+        /// </summary>
+        private bool _hasFrameBoundingRect;
+
+        /// <summary>
         /// Consulted only for LogStatistics requests.
         /// </summary>
         private readonly ExtendedPermissions _extendedPermissions;
@@ -71,6 +86,24 @@
         }
 
         public string BrowserName { get; private set; }
+
+        /// <summary>
+        /// The latest readable frame rectangle. Empty until one is received, so check
+        /// HasFrameBoundingRect where an unknown frame must not be taken for an empty one.
+        /// </summary>
+        public Rectangle FrameBoundingRect
+        {
+            get { return _frameBoundingRect; }
+        }
+
+        /// <summary>
+        /// True once a readable frame rectangle has been received, even if that rectangle was
+        /// Empty.
+        /// </summary>
+        public bool HasFrameBoundingRect
+        {
+            get { return _hasFrameBoundingRect; }
+        }
 
         public bool IsActive
         {
@@ -219,17 +252,48 @@
 
         protected override Task<AsyncData> HandleCustomRequest(RequestType requestType, IPropertyBag bodyBag)
         {
-            // If the body can't be read as a rectangle, the exception is swallowed, the old
-            // rectangle is kept and the request still goes to base.
+            // If the body can't be read as a rectangle, the old rectangle is kept, no change is
+            // announced and the request still goes to base.
+            if ((WebRequestType)requestType == WebRequestType.UnregisterSlaves)
+            {
+                Rectangle boundingRect;
+                if (TryReadFrameBoundingRect(bodyBag, out boundingRect))
+                {
+                    UpdateFrameBoundingRect(boundingRect);
+                }
+            }
+            return base.HandleCustomRequest(requestType, bodyBag);
+        }
+
+        private static bool TryReadFrameBoundingRect(IPropertyBag bodyBag, out Rectangle boundingRect)
+        {
+            // Only the conversion is guarded here, so that exceptions from subscribers of
+            // FrameBoundingRectChanged are not swallowed along with malformed bodies.
             try
             {
-                if ((WebRequestType)requestType == WebRequestType.UnregisterSlaves)
-                {
-                    _frameBoundingRect = Rectangle.FromPropertyBag(bodyBag);
-                }
-            }
-            catch { }
-            return base.HandleCustomRequest(requestType, bodyBag);
+                boundingRect = Rectangle.FromPropertyBag(bodyBag);
+                return true;
+            }
+            catch
+            {
+                boundingRect = Rectangle.Empty;
+                return false;
+            }
+        }
+
+        private void UpdateFrameBoundingRect(Rectangle boundingRect)
+        {
+            // The first rectangle always counts as a change, even an Empty one, because the frame
+            // goes from unknown to known.
+            var isChanged = !_hasFrameBoundingRect || !object.Equals(_frameBoundingRect, boundingRect);
+            _frameBoundingRect = boundingRect;
+            _hasFrameBoundingRect = true;
+            if (!isChanged)
+            {
+                return;
+            }
+            // Raised last, so that handlers reading the properties see the new state.
+            FrameBoundingRectChanged?.Invoke(this, boundingRect);
         }
 
         private void OnActivated()
